The import page's text filter always matches any node whose name contains the typed text, ignoring case. Searching for a short or common word therefore brings back every node that merely contains it. There is also no way to tell apart names that differ only in casing. Users need to be able to narrow the search in two ways: match the casing exactly, and match the whole node name instead of any part of it. Both should be off by default, so that the existing filter behaves exactly as it does today.

Today `UpdateFilter` hands `tree.FindAllTreesByName` one fixed comparison. It lowercases both strings with the invariant culture and asks whether the node's name contains the filter text. The file's header comment and the comment above that call both describe this: "TEMP" and "temp" are treated alike, and any substring counts. The filter itself has no setting, so every instance behaves the same way. The import page creates it with `new TreeLeafTextFilter(string.Empty)`, calls `UpdateFilter(_tree, _tree)`, and later calls `SetFilterName(txtFilter.Text)`.

This causes two gaps. A user who knows the exact name of a tag still gets every tag whose name contains it, and with short names that can be a large part of the tree. A user who cares about casing, for example to tell a `Temp` item from a `TEMP` one, cannot express that at all. Both are questions about how a node name is compared with the filter text. That comparison lives entirely inside this class, so this is where the options belong.

I want two boolean options, match case and match whole name, held in fields next to `_filterName` and exposed as read/write properties. They should follow the same model as `SetFilterName`. Setting an option changes only the stored value, raises nothing and leaves the current results alone until `UpdateFilter` runs again. This keeps the class consistent: the results always reflect the settings that were in place at the last update. The caller that owns the text box already calls `UpdateFilter`, so it can call it again after toggling an option.

The comparison moves out of the inline lambda into a small private method, `IsNameMatch(name, filter)`. The lambda stays as the argument but now just forwards to that method. That way I don't depend on the exact delegate type that `FindAllTreesByName` declares. The call keeps the same shape it has today, and the argument order (node name first, filter text second) is preserved from the existing lambda. I avoid a method-group conversion so nothing hinges on how that parameter is typed.

Inside `IsNameMatch` the default branch must stay exactly as it is today: `name.ToLowerInvariant().Contains(filter.ToLowerInvariant())`. With match whole name on and case ignored, the two lowercased strings are compared with `==`. With match case on, the strings are used as they are, with `Contains` for partial matches and `==` for whole-name matches. I prefer lowercasing with the invariant culture over some other case-insensitive comparison. Mixing two notions of "ignoring case" in one filter would make the whole-name result disagree with the contains result for unusual characters. It would also need a new `System` import for `StringComparison`.

I considered a single enum with several modes, such as contains, starts-with and exact. But the two questions are independent: casing and extent can be combined freely. Two booleans express that directly, and an enum would have to list every combination. A regular-expression option would also solve it, but it is much more than the gap calls for, and it brings invalid-pattern handling into a filter driven by a plain text box.

Construction also needs a way to set both options at once. I add `TreeLeafTextFilter(string filterName, bool matchCase, bool matchWholeName)`, which chains to the existing named constructor. That constructor chains to the parameterless one, so `ChildFilters` is still created exactly once, as the existing comment promises. The existing constructors are untouched. Without the new arguments both fields keep their default value of false, which is the current behaviour. `new TreeLeafTextFilter(string.Empty)` on the import page therefore compiles and behaves as before.

Two examples make the difference concrete. Take the filter text "temp" and a node named "TempFolder". Today, and with both options off, "tempfolder" contains "temp", so the node matches. With match case on, "TempFolder".Contains("temp") is false, so it no longer matches. With match whole name on and case ignored, "tempfolder" == "temp" is false, so it does not match either. Now take a node named "Temp". With match whole name on and case ignored it matches, because both lowercase to "temp". With both options on it does not, because "Temp" == "temp" is false.

The empty filter needs a note. The import page starts the filter with `string.Empty`. With both options off, every lowercased name contains the empty string, as it does today, so the whole tree comes back. With match whole name on, only a node whose name is itself empty would match an empty filter. That is a real change in what "no text" means, but only when someone has asked for whole-name matching. The default path is untouched. I leave the null-name and null-filter cases as they are. I don't add a null guard: that is a separate concern, and this change is only about comparison modes.

`TopLevelNodeFilter` derives from this class and overrides `UpdateFilter`. It probably performs its own search, in which case the new options have no effect on it unless it calls into the base comparison. That still has to be checked. I make `IsNameMatch` private rather than protected so I don't widen the subclass surface without need. The new fields are protected, like the existing ones, so a subclass that wants to honour the settings can read them. The rest of `UpdateFilter` stays as it is: the `IsUpdated` notifications, building the view tree through `BuildTextFilterResultViewTree`, and refilling `_filterResultsFlat`. `CheckFilter` still answers by path lookup in `_filterResultTree`, so it reflects the options automatically.

Some comments have to change so they stay true. The file header says the filter matches names "ignoring case". The comment above the search says the comparison lowercases both strings before the `Contains` test. After this change that is only the default. I reword both to say that case is ignored and substrings count unless the options say otherwise. The new properties get doc comments stating that they take effect on the next `UpdateFilter` call, mirroring the remark on `SetFilterName`.

Tests should cover the four combinations against a small tree. Nodes "Temp", "TEMP" and "TempFolder" with the filter text "temp" are enough. With the defaults, all three are in `FilterResultsFlat`. With match case only, none of them match. With whole name only, "Temp" and "TEMP" match. With both on, nothing matches, while the filter text "Temp" matches exactly the one node. One more test should change an option after an update and assert that `CheckFilter` still reports the old membership until `UpdateFilter` is called again. That pins down the deferred-refresh contract the options share with `SetFilterName`.

@@ -1,5 +1,6 @@
 /*
- * Matches import-tree nodes whose name contains the filter text, ignoring case, and keeps the
+ * Matches import-tree nodes whose name contains the filter text, ignoring case unless MatchCase is
+ * set and accepting any part of the name unless MatchWholeName is set, and keeps the
  * matches as a view tree and a flat item list. UpdateFilter gets the matching subtrees from
  * FindAllTreesByName and passes them to the base class's BuildTextFilterResultViewTree.
  * CheckFilter then answers by looking up a node's path in that tree. The filter text also serves
@@ -22,6 +23,8 @@
         protected List<IImportItem> _filterResultsFlat = new List<IImportItem>();
         protected Tree<IImportItem> _filterResultTree;
         protected bool _isUpdated;
+        protected bool _matchCase;
+        protected bool _matchWholeName;
 
         public TreeLeafTextFilter()
         {
@@ -33,6 +36,12 @@
         public TreeLeafTextFilter(string filterName) : this()
         {
             _filterName = filterName;
+        }
+
+        public TreeLeafTextFilter(string filterName, bool matchCase, bool matchWholeName) : this(filterName)
+        {
+            _matchCase = matchCase;
+            _matchWholeName = matchWholeName;
         }
         #region Implementation of FilterBase
 
@@ -48,6 +57,27 @@
         public void SetFilterName(string filter)
         {
             _filterName = filter;
+        }
+
+        /// <summary>
+        /// When true, a node name must have the same casing as the filter text. Like SetFilterName,
+        /// changing it raises no notification and only takes effect on the next UpdateFilter call.
+        /// </summary>
+        public bool MatchCase
+        {
+            get { return _matchCase; }
+            set { _matchCase = value; }
+        }
+
+        /// <summary>
+        /// When true, a node name must equal the filter text instead of merely containing it. Like
+        /// SetFilterName, changing it raises no notification and only takes effect on the next
+        /// UpdateFilter call.
+        /// </summary>
+        public bool MatchWholeName
+        {
+            get { return _matchWholeName; }
+            set { _matchWholeName = value; }
         }
 
         public override Brush FilterColor
@@ -74,10 +104,11 @@
                 return;
             }
 
-            // The comparison lowercases both strings with the invariant culture before the
-            // Contains test, so "TEMP" and "temp" are treated alike.
+            // By default the comparison lowercases both strings with the invariant culture before
+            // the Contains test, so "TEMP" and "temp" are treated alike; MatchCase and
+            // MatchWholeName narrow this (see IsNameMatch).
             var filterResults = tree.FindAllTreesByName(_filterName,
-                (x, y) => x.ToLowerInvariant().Contains(y.ToLowerInvariant()));
+                (x, y) => IsNameMatch(x, y));
 
             _filterResultTree = BuildTextFilterResultViewTree(filterResults, resultsContainerTree);
 
@@ -87,6 +118,19 @@
 
             _isUpdated = true;
             RaisePropertyChanged("IsUpdated");
+        }
+
+        /// <summary>
+        /// Compares a node name with the filter text according to MatchCase and MatchWholeName.
+        /// </summary>
+        private bool IsNameMatch(string name, string filter)
+        {
+            if (_matchCase)
+                return _matchWholeName ? name == filter : name.Contains(filter);
+
+            var lowerName = name.ToLowerInvariant();
+            var lowerFilter = filter.ToLowerInvariant();
+            return _matchWholeName ? lowerName == lowerFilter : lowerName.Contains(lowerFilter);
         }
 
         public override Tree<IImportItem> FilterResults
